Loading the recruitment question setup clears only the table the object already holds. If the DataSet already contains a table of that name that the object is not bound to, its old rows survive and mix with the fresh ones. Every load should leave only the rows its query returned.

Both load methods clear this.DataTable when it is not null, then call LoadDataSet into this.DataSet under this.TableName, and finally LoadData rebinds DataTable from the DataSet by that name. The clearing therefore follows the object's own reference, while the filling follows the table name. These are usually the same table, but not when DataTable is still null, or points at some other instance, while the DataSet already holds a table called TableName. A freshly built object that is handed a DataSet already in use is probably the ordinary way to get there. In that case nothing empties the table that is about to be filled.

Suppose the DataSet's table holds three rows, DataTable is null and the query returns the same three. LoadDataSet probably fills as a data adapter does, which never deletes rows, so without a primary key the table ends up with six. If the query returns nothing, the three old rows remain and look like a result. With the target table cleared first, the two cases give three rows and none.

I look the table up in the DataSet by TableName and clear it when it exists and is not the one DataTable already refers to. Turning the null check into an either-or would miss a DataTable that is set but detached from the DataSet, so I compare references instead. Clearing DataTable stays as it is, and the comparison avoids clearing the same table twice. Removing the table from the DataSet would also drop the stale rows, but it would break anything bound to that instance, so emptying it in place is safer. The indexer returns null for a missing name, so a first load into an empty DataSet goes on as before.

There is one effect callers can notice: another object bound to the same table sees its rows replaced, including unsaved ones, rather than added to. That already happens today whenever the loading object holds that table. A test should pre-fill a table named TableName, leave DataTable null, and check the row count after LoadData and after LoadEmptyData, with a further case where DataTable is a detached instance.

@@ -79,11 +79,17 @@
             
             
             System.Data.Common.DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(query);
-            // Clears the rows of the existing DataTable before the load; the table is then fetched
-            // again from the DataSet by name.
+            // Clears the rows of the existing DataTable before the load, and those of the table the
+            // DataSet holds under the same name if that is a different one; the table is then
+            // fetched again from the DataSet by name.
             if (this.DataTable != null)
             {
                 this.DataTable.Clear();
+            }
+            DataTable targetTable = this.DataSet.Tables[this.TableName];
+            if (targetTable != null && targetTable != this.DataTable)
+            {
+                targetTable.Clear();
             }
 
             
@@ -114,6 +120,13 @@
             {
                 this.DataTable.Clear();
             }
+            // The load fills the DataSet table by name, which may not be the one bound here yet;
+            // its old rows must not stay next to the loaded ones.
+            DataTable targetTable = this.DataSet.Tables[this.TableName];
+            if (targetTable != null && targetTable != this.DataTable)
+            {
+                targetTable.Clear();
+            }
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);            
             this.DataTable = this.DataSet.Tables[this.TableName];
         }
